The best score lives only in a static field, so it is lost whenever the game is closed. The high-score text is also only filled in once a run beats it. The best score should carry over between sessions and show from the start. A public ResetHighScore call should clear the saved record.

Today `highScore` is a static int. It survives scene loads, but it starts at 0 every time the application launches. `Start` is empty, so nothing restores an earlier record. The only place that writes `textHighScore.text` is the branch in `UpdateHighScore` that runs when `score > highScore`. So the label keeps whatever the scene gives it until the player sets a new record in the current session.

Example: a previous session ended with a record of 500. Today a fresh launch has `highScore` at 0. A run that reaches 300 is treated as a record, `highScore` becomes 300 and the label shows 300. With the new lines, `Start` reads 500 from `PlayerPrefs` and the label shows 500 straight away. The 300 run fails the `score > highScore` test and leaves the record alone. A later run of 600 raises it to 600 and writes it back.

I use `PlayerPrefs` because it is Unity's built-in per-player store and needs no new import beyond `UnityEngine`. The alternative the code suggests is to rely on the static field alone, which is exactly what loses the value.

`Start` runs again on every scene load, for example after `LoadNextLevel`. For that reason it only takes the saved value when it is larger than the in-memory one. It then always refreshes the label. Every rise of `highScore` is saved in the same branch that sets it, so the two normally match. Calling `PlayerPrefs.Save()` there makes the record hold even if the game is killed rather than quit cleanly.

Because the record now outlives the session, there has to be a way to clear it. `ResetHighScore` sets the field to 0, deletes the stored key and updates the label. `RestartLevel` keeps its current behaviour of resetting only the score.

A test should seed the key, call `Start`, and check that `highScore` and the label match the seeded value. It should check that a lower score does not overwrite it. It should also check that `ResetHighScore` leaves both at 0 and removes the key.

@@ -28,8 +28,16 @@
     private bool done = false;
     private float timePrev;
 
+    private const string HighScoreKey = "HighScore";
+
     private void Start()
-    {}
+    {
+        // Restores the best score saved by an earlier session, keeping any higher in-memory value.
+        int saved = PlayerPrefs.GetInt(HighScoreKey, 0);
+        if(saved > highScore)
+            highScore = saved;
+        textHighScore.text = highScore.ToString();
+    }
 
     void Update()
     {
@@ -90,7 +98,18 @@
         {
             highScore = score;  //high score now the current high score
             textHighScore.text = highScore.ToString();
+            // Stored so the record survives quitting the game.
+            PlayerPrefs.SetInt(HighScoreKey, highScore);
+            PlayerPrefs.Save();
         }
+    }
+
+    // Clears the saved best score, e.g. from a settings menu.
+    public void ResetHighScore()
+    {
+        highScore = 0;
+        PlayerPrefs.DeleteKey(HighScoreKey);
+        textHighScore.text = highScore.ToString();
     }
 
     public void UpdateScore(int value)
